PadraoEdi accepts values its table cannot hold or that make no sense as a status. A Descricao longer than 44 characters or containing a null character is kept silently, and so is a negative AtivoInativo. The mistake then surfaces only when the record is saved, far from the code that made it, or not at all. Assigning such a value should fail at once with an argument error that names the property and says what is wrong, leaving the record untouched and sending no change notification. Null descriptions and surplus trailing spaces must stay accepted.

The Descricao setter today calls OnPropertyChanging, assigns the field and calls OnPropertyChanged, whatever the string is. Its own comment admits the consequence: the 44 in TamanhoSql is the declared varchar length, the setter does not enforce it, and a longer string is stored as given. So the class knows the limit and states it in its metadata, yet lets a caller walk past it. AtivoInativo behaves the same way with any int, including negative ones.

The cost is in where the error appears. A description that is too long is most likely refused by the database at save time, with a message about a column type and no link to the assignment that caused it. A negative AtivoInativo is worse, because the column is an int4 and would take the number without complaint. The typical source is probably a selection list with nothing chosen, which reports -1. That value would then sit in the table as a status that means nothing.

I want the check in the two setters, ahead of OnPropertyChanging. That position matters as much as the check. If I threw after the first notification, listeners would have been told about a change that never happens. Thrown first, the exception leaves the field with its old value and no listener hears anything, so a caller can catch it, correct the value and assign again.

The alternative is a separate method that collects errors and is called before saving. It would be gentler, but every caller would have to remember it, and the error would again show up later than the assignment. Cutting the text to 44 characters is the other easy answer, and I reject it because it loses data without telling anyone. A failure that names the property is more honest than either.

For the length I do not want a second 44 in the check next to the one in the attribute, since one would eventually be changed without the other. A private constant can feed both, because an attribute argument may be any constant expression. The attribute still carries the value 44, so whatever reads that metadata gets the number it gets now.

How to count needs some care, because the check must not refuse what the column would take. The int4 type name points to PostgreSQL, probably, and there varchar counts characters, while Length on a .NET string counts UTF-16 units. A symbol outside the basic plane takes two units. A text of 43 letters plus one such symbol has Length 45 but is 44 characters, and a plain Length test would reject it wrongly. Skipping low surrogates while counting gives the right total.

Trailing spaces are the second trap. The same database drops excess spaces at the end when it fits a value into varchar, so a text padded to a fixed width saves without error today. I measure the text without its trailing spaces and still store the string exactly as given. The null character goes the other way: it is a legal .NET char, but PostgreSQL text cannot contain it, so a short string with one in it would fail on save too. I check for it before the length and report its index, because it is invisible when the value is printed.

Two examples show the difference. Assigning a description of 52 letters now stores all 52 and raises both notifications. With the check it throws an ArgumentException whose message begins "Descricao tem limite de 44 caracteres, mas recebeu 52." and Descricao keeps its earlier value. Assigning -1 to AtivoInativo on a fresh record now replaces the initial 1 with -1. With the check it throws an ArgumentOutOfRangeException beginning "AtivoInativo deve ser zero ou maior, mas recebeu -1." and the field is still 1.

For AtivoInativo I stop at negative numbers. It is tempting to allow only 0 and 1, but the default of 1 is all that these lines establish, and another positive code may be in use somewhere. Refusing it could break callers that are right today. Sequencia stays out of this as well: it is a key that holds 0 until assigned, and a caller might use a negative number as a temporary key. The dates have no limit stated that I could enforce.

Because ArgumentOutOfRangeException derives from ArgumentException, one catch clause covers both properties, and ParamName carries the property name instead of the less helpful "value". Null remains valid for Descricao, which its attribute marks as not required. I write the messages in Portuguese to go with the names in the class, worded so that they need no accented letters and do not depend on how the source file is encoded.

The code that fills records from the database probably goes through these setters, so that is the path to check. A description read from a varchar of 44 cannot trip the length test, provided the real column matches the declaration. A row that already holds a negative status would now fail on loading, which is worth a query before release. If the loader sets properties by reflection, the exception may arrive wrapped in a TargetInvocationException. EdiExportacao has a nullable int property that is also called PadraoEdi; it is only a number and is not affected.

Tests should pin the boundary: 44 letters accepted, 45 refused, 44 letters plus ten spaces accepted and stored with the spaces, 43 letters plus one surrogate pair accepted, null accepted. A string with a null character at index 3 should report that index. For AtivoInativo, 0 and 1 pass and -1 fails. Each refusal should also assert that the old value survives and that no notification is raised. The comments that say there is no validation and that the length is not enforced become false, so they have to change along with the behaviour.

@@ -2,7 +2,9 @@
  * Holds one record in the same shape as OrgaoExpedidorIdentidade: each property wraps a private
  * field and carries an AtributoCampo attribute naming its column, SQL type, size, key and required
  * flags and default. Setters pass the old and new value to OnPropertyChanging, assign the field,
- * then call OnPropertyChanged, with no equality check or validation.
+ * then call OnPropertyChanged, with no equality check. Descricao and AtivoInativo first refuse
+ * values the record should not hold, throwing an ArgumentException that names the property; the
+ * other setters accept any value.
  */
 using System;
 
@@ -11,6 +13,11 @@
     [Serializable]
     public class PadraoEdi : BaseTypes
 	{
+        /// <summary>
+        /// Declared length of the descricao column, shared by the attribute and the setter check.
+        /// </summary>
+        private const int TamanhoDescricao = 44;
+
         /// <summary>
         /// Sequencia is the only property marked PrimaryKey; as an int it holds 0 until assigned.
         /// </summary>
@@ -29,16 +36,20 @@
         }
         private string descricao;
         /// <summary>
-        /// The 44 in TamanhoSql is the declared varchar length; the setter does not enforce it, so
-        /// a longer string is stored as given.
+        /// TamanhoSql is the declared varchar length, and the setter enforces it. An accepted string
+        /// is stored as given, including any spaces at the end.
         /// </summary>
-        [AtributoCampo(NomeCampo = "descricao", TipoSql = "varchar", TamanhoSql = 44, PrimaryKey = false, Decimais = 0,
+        /// <exception cref="ArgumentException">
+        /// The text is longer than the column or contains a null character.
+        /// </exception>
+        [AtributoCampo(NomeCampo = "descricao", TipoSql = "varchar", TamanhoSql = TamanhoDescricao, PrimaryKey = false, Decimais = 0,
             Obrigatorio = false, ValorPadrao = null)]
         public string Descricao
         {
             get { return descricao; }
             set
             {
+                ValidarDescricao(value);
                 OnPropertyChanging("Descricao", descricao, value);
                 descricao = value;
                 OnPropertyChanged("Descricao");
@@ -79,7 +90,8 @@
 
         /// <summary>
         /// Set to 1 to match ValorPadrao on the AtivoInativo attribute; the initializer bypasses
-        /// the setter, so no notification fires for this starting value.
+        /// the setter, so no notification fires for this starting value. The setter refuses
+        /// negative numbers.
         /// </summary>
         private int ativoInativo = 1;
         [AtributoCampo(NomeCampo = "ativoinativo", TipoSql = "int4", TamanhoSql = 0, PrimaryKey = false, Decimais = 0,
@@ -89,6 +101,7 @@
             get { return ativoInativo; }
             set
             {
+                ValidarAtivoInativo(value);
                 OnPropertyChanging("AtivoInativo", ativoInativo, value);
                 ativoInativo = value;
                 OnPropertyChanged("AtivoInativo");
@@ -108,5 +121,58 @@
                 OnPropertyChanged("DtInativo");
             }
         }
+
+        /// <summary>
+        /// Throws when the descricao column would refuse the text. Spaces at the end do not count,
+        /// since varchar drops the excess ones, and null passes because the column is optional.
+        /// </summary>
+        private static void ValidarDescricao(string texto)
+        {
+            if (texto == null)
+            {
+                return;
+            }
+
+            int indiceNulo = texto.IndexOf('\0');
+            if (indiceNulo >= 0)
+            {
+                throw new ArgumentException(
+                    string.Format("Descricao recebeu o caractere nulo (U+0000) no indice {0}.", indiceNulo),
+                    "Descricao");
+            }
+
+            int tamanho = ContarCaracteres(texto.TrimEnd(' '));
+            if (tamanho > TamanhoDescricao)
+            {
+                throw new ArgumentException(
+                    string.Format("Descricao tem limite de {0} caracteres, mas recebeu {1}.", TamanhoDescricao, tamanho),
+                    "Descricao");
+            }
+        }
+
+        private static void ValidarAtivoInativo(int situacao)
+        {
+            if (situacao < 0)
+            {
+                throw new ArgumentOutOfRangeException("AtivoInativo", situacao,
+                    string.Format("AtivoInativo deve ser zero ou maior, mas recebeu {0}.", situacao));
+            }
+        }
+
+        /// <summary>
+        /// Counts a surrogate pair as one character, as the database does.
+        /// </summary>
+        private static int ContarCaracteres(string texto)
+        {
+            int total = 0;
+            foreach (char caractere in texto)
+            {
+                if (!char.IsLowSurrogate(caractere))
+                {
+                    total++;
+                }
+            }
+            return total;
+        }
 	}
 }
